Every time the red package panel opens, it selects the first channel, whatever the player chose last time. Someone who gives several packages in a row to another channel must pick it again each time, and one missed tap sends the package to the wrong place. The panel should open on the channel the player last gave to. It should remember this separately for VIP and achievement packages, and keep it on the device across restarts. With nothing remembered, or if the remembered channel no longer exists, it should open on the first channel as today. What is sent must not change.

When the panel is shown for a package, it fills in the name and then, if there are any toggles, sets `type_toggles[0].value` to true. The class comment says the toggle's index is the `red_packet_type` that is sent, so this line is more than cosmetic: it decides where the package goes unless the player intervenes. It takes no account of what the player did before, because the click handler reads the selected type into a local, sends it and keeps nothing.

That costs something in ordinary use. Achievement packages come one per tier and VIP packages one per level, so a player can well give several in one sitting. The achievement branch sets `Show` to false straight after sending, so each package means a fresh opening and a fresh reset to the first channel. Take a panel with three toggles and a player who prefers index 2. They select it and give, then open the next package and press give straight away. Under the present lines the second request carries 0. With the choice remembered, toggle 2 is already on and the request carries 2.

The moment to record the choice is the press on the give button, not the flip of a toggle. A player may tap through the channels and then close the panel, and that shouldn't count as a preference. Recording at the top of `OnGiveClick`, right after the type is read, covers both the VIP branch and the achievement branch with one call. It also means the stored value is always exactly the one about to be sent. For a VIP package the server may still refuse, but the player did express the choice, so keeping it is right even then.

I keep two separate memories, picked by `is_vip_`. A player may want VIP packages in one place and achievement packages in another, and a single shared value would have each kind overwrite the other. The flag already decides which request goes out, so using it to pick the storage key adds no new state. It does have to be set before the selection runs, which is probably so in both `Open` overloads but is worth confirming.

For storage I considered a plain field or a static. A field is lost if the panel object is destroyed, and a static is lost on restart, while the preference is meant to outlive both. `PlayerPrefs` comes with UnityEngine, which the file already uses, and holds an integer per key, which is all that's needed. The consequence is that the preference belongs to the device, so two accounts on one phone share it. I accept that, because the selected toggle is on display before anything is sent. I write only when the value differs from the stored one, and call `Save` then, so repeated gifts to the same channel don't touch the disk while a change still survives the app being killed.

Reading back needs a bounds check. The toggles are set up outside the code, so a later layout could offer fewer channels than the one that stored the value. If 5 is stored and there are three toggles, indexing with it would throw; the new read returns 0 instead, the same default as today. The next gift then overwrites the stale 5 with a valid index. A device with nothing stored also reads 0, so a first opening behaves as it does now. The existing length check stays around the selection, so a panel without toggles still selects nothing.

Selecting an arbitrary toggle takes more care than selecting the first. Today only one toggle is ever switched on, and the code relies on the toggles' own grouping to switch the others off. Toggles that are ungrouped, or that haven't started yet on the very first opening, probably don't do that for each other. If the layout starts with the first toggle on, turning on only index 2 could leave two of them on, and the wrong one might be read. So I turn the others off first and the chosen one on last. That order also suits a started group, where switching one on clears the rest.

Callers need no change. The achievement page passes a package, module and point number, and the VIP panel uses the overload that starts from a level's package, and both signatures stay as they are. The one thing they'll notice is which channel is preselected. The messages keep their fields and the range of values they carry.

A test should pin down a few cases. With nothing stored, the first toggle is on. After giving a VIP package on index 2, the next VIP opening has only toggle 2 on, while an achievement opening still has the first. A stored index beyond the last toggle falls back to 0. Flipping a toggle and closing without giving leaves the stored value alone. Finally, the `red_packet_type` sent should equal the toggle that is on, for both kinds of package.

@@ -8,13 +8,19 @@
     /// Gives away a red package: the package's name, a toggle per channel it can go to (the
     /// toggle's index is the red_packet_type sent), and the give button, which claims the reward
     /// the package belongs to (an achievement tier, or a VIP level's package). The VIP reply's
-    /// handler closes the panel; an achievement package closes it at once.
+    /// handler closes the panel; an achievement package closes it at once. The channel last given
+    /// to is remembered on the device, separately for VIP and achievement packages, and is the
+    /// one selected when the panel next opens.
     /// </summary>
     public class GiveRedPackagePanel : Panel
     {
         public UILabel lb_name;
         public UIToggle[] type_toggles;
         public GameObject btn_give;
+
+        // PlayerPrefs keys of the channel last given to
+        private const string VIP_TYPE_KEY = "give_red_package_vip_type";
+        private const string ACHIEVEMENT_TYPE_KEY = "give_red_package_achievement_type";
 
         private bool is_vip_;
         private int package_id_;
@@ -52,8 +58,31 @@
             lb_name.text = record != null ? StringTable.getValue(record.name) : string.Empty;
             if (type_toggles.Length > 0)
             {
-                type_toggles[0].value = true;
+                SelectType(RememberedType());
             }
+        }
+
+        /// <summary> The channel last given to for this kind of package; the first if there is none. </summary>
+        int RememberedType()
+        {
+            int type = PlayerPrefs.GetInt(TypeKey(), 0);
+            return type >= 0 && type < type_toggles.Length ? type : 0;
+        }
+
+        /// <summary>
+        /// Leaves only the given channel's toggle on. The others are turned off first, as toggles
+        /// that are ungrouped or not started yet may not do it for each other.
+        /// </summary>
+        void SelectType(int type)
+        {
+            for (int i = 0; i < type_toggles.Length; i++)
+            {
+                if (i != type)
+                {
+                    type_toggles[i].value = false;
+                }
+            }
+            type_toggles[type].value = true;
         }
 
         int SelectedType()
@@ -71,6 +100,7 @@
         void OnGiveClick(GameObject go)
         {
             int red_packet_type = SelectedType();
+            RememberType(red_packet_type);
             if (is_vip_)
             {
                 proto.MSG_CS_GetVipRedPacket message = new proto.MSG_CS_GetVipRedPacket();
@@ -84,5 +114,21 @@
                 Show = false;
             }
         }
+
+        /// <summary> Stores the channel given to, if it differs from the one stored. </summary>
+        void RememberType(int red_packet_type)
+        {
+            string key = TypeKey();
+            if (PlayerPrefs.GetInt(key, 0) != red_packet_type)
+            {
+                PlayerPrefs.SetInt(key, red_packet_type);
+                PlayerPrefs.Save();
+            }
+        }
+
+        string TypeKey()
+        {
+            return is_vip_ ? VIP_TYPE_KEY : ACHIEVEMENT_TYPE_KEY;
+        }
     }
 }
